The packet base class can tell whether received bytes start like a packet and reach past the id pair, but not where the packet ends, although its header states a length. Notifications that carry several packets, or only part of one, therefore can't be told apart from a single whole packet. We need a way to check that a packet has arrived in full, also on a response packet itself, and to take all whole packets out of a receive buffer, dropping stray bytes and leaving an unfinished tail for the next notification. Existing checks, conversions and request bytes must stay the same.

The class already knows the shape of a packet when it writes one. The header it creates is the 0xAB marker, then the high length byte, then the low length byte, and the length covers the id bytes plus the payload. That is enough to compute exactly where a packet stops. On the receiving side nothing uses it, so the knowledge is only applied in one direction.

Two checks exist for received bytes. IsPacket looks at the first byte and accepts 0xAB or 0x00. HasData accepts a leading 0x00 at any length, and otherwise asks for at least 5 bytes, which is the header plus the id pair. Neither of them reads the two length bytes, so both give the same answer for a whole packet, for a truncated one and for two packets stuck together.

Take AB 00 06 FF 10. The header promises six bytes after itself, so the packet is nine bytes long, and only five are there. Today IsPacket returns true and HasData returns true, because five is not less than five. A response built from those bytes is accepted, and any field past the id pair is simply missing. With a check that reads the length, the expected total is 3 + 6 = 9, five is less than nine, and the answer is false.

The opposite case is a buffer holding too much: AB 00 03 FF 10 01 AB 00 04 FF. The first packet is six bytes, and the last four bytes are the beginning of a seven-byte packet. Today this looks like one acceptable run of ten bytes. What I want is the six-byte packet handed out and the four remaining bytes kept. When 11 22 33 arrives and is appended, the buffer holds seven bytes, the second packet is whole, and it comes out on the next call.

I considered tightening HasData or IsPacket so that they read the length themselves. That would change what existing callers get: AnonymousPacket checks IsPacket before it accepts a value, and a short response that passes today would start failing. So the existing checks keep their results, and completeness becomes a separate question beside them, called IsComplete. The implicit conversion from a byte array stays as permissive as it is, and its documentation says that completeness is not verified there, because someone reading it could easily assume otherwise.

For taking packets apart I prefer a method that works on a List<byte> owned by the caller, which I call ExtractPackets. It returns the whole packets and removes from the list everything it has dealt with. The alternative is to return slices of a byte array and leave the remainder to the caller, but then every caller has to compute how much was consumed, and that is precisely the arithmetic that belongs here. Consuming the list means a caller appends each notification and calls the method, with no state held in this class. The documentation has to say plainly that the argument is modified.

The results are byte arrays and not Packet instances. ResponsePacket takes raw bytes in its constructor, so arrays fit the typed responses directly, and the implicit conversion is there for anyone who wants a generic packet. Choosing a concrete type from the id is a different job and probably belongs to whichever code handles the notification.

The leading 0x00 needs a deliberate rule. It is accepted as a packet start, but nothing in the class defines a length for it, so I can't invent one. If the buffer begins with 0x00, the whole buffer goes out as one run and the list is emptied, in line with HasData treating such data as usable whatever its length. IsComplete answers true for it for the same reason. After a 0xAB packet, a 0x00 is not treated as a start: zero is far too common a value, and honouring it there would swallow any real packet that follows. The cost is that an unsized run glued behind a normal packet is dropped, which I accept and document.

Stray bytes come next. Anything before a 0xAB is skipped, and so is a marker whose stated length is below two, since that leaves no room for the id pair. Take 07 AB 00 01 AB 00 02 FF 05. The search finds a marker at index 1 with length 1, rejects it, and continues from the following byte. The marker at index 4 states length 2, so its packet is five bytes and reaches exactly to the end of the buffer. One packet comes out, AB 00 02 FF 05, and the list ends up empty. The step forward after a rejected marker must be at least one byte, otherwise the loop would never finish.

There is a limit I leave in place on purpose. A stray 0xAB followed by large bytes can state a length of up to 65535, and the method then waits for data that never comes. I could cap the length, but the high length byte is a real part of the header and subclasses can override it, so any cap would be a guess about the protocol. The caller owns the list and can clear it, for example when a connection drops.

The boundaries deserve care. If fewer than three bytes remain from a marker on, the marker included, the length can't be read yet, so those bytes stay in the buffer and count as neither noise nor a packet. If the last packet ends exactly at the end of the list, the next search starts at the index equal to Count, which List<T>.IndexOf allows, and it returns -1. An empty buffer yields no packets and no exception. IsComplete also returns false for empty input, whereas IsPacket and HasData throw there and continue to do so.

The header values now matter to both writer and reader, so I give them names: the marker, the unsized marker, the header length of three and the id length of two. CreateHeader, IsPacket and HasData use those names and yield exactly the same values, including the threshold of five. I keep the constants private so that they don't become a surface other packet types depend on. The CreateBody parameter description also gets more precise: the array includes the two id slots and should have the length the header states, because a mismatch now matters to anything that reads the length back.

ResponsePacket gets a small read-only property over its own RawData, so code holding a response can ask whether it is whole without going back to the bytes. It needs a different name from the static check, because a member of the same name on the derived class would hide the inherited one; IsRawDataComplete says what it looks at. I don't check in the constructor, since throwing there would break responses that are accepted today.

Tests should pin the two-packet buffer with its leftover tail and the completion after appending the rest, along with the stray-marker example. They should also cover a lone AB or AB 00 staying in the buffer, a buffer starting with 0x00 coming out whole, a length using the high byte such as AB 01 00, which means 259 bytes in total, and the empty list. For the existing checks, a few assertions at four and five bytes are enough to show that their answers don't move.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Представляет пакет Fitpolo Wearable Protocol (FPWP)
     /// </summary>
+    /// <remarks>
+    /// Пакет состоит из маркера 0xAB, двух байт длины (старший, затем младший), пары байт идентификатора и полезной нагрузки.
+    /// Длина учитывает идентификатор и полезную нагрузку, но не сам заголовок
+    /// </remarks>
     public abstract class Packet
     {
         #region Properties
@@ -19,6 +23,17 @@
         public virtual byte IdByteFirst { get => 0xFF; }
         #endregion
 
+        #region Framing
+        // First byte of a packet whose header states its length.
+        private const byte Marker = 0xAB;
+        // Also accepted as a packet start, but no length is defined for it.
+        private const byte UnsizedMarker = 0x00;
+        // Marker, high length byte, low length byte.
+        private const int HeaderLength = 3;
+        // The id pair, which is counted by the length in the header.
+        private const int IdLength = 2;
+        #endregion
+
         #region Constructors
         protected Packet() { }
         #endregion
@@ -31,13 +46,13 @@
         {
             // Header layout is marker 0xAB, then the high length byte, then the low length byte.
             // DataLength counts the id bytes and the payload.
-            return new List<byte>() { 0xAB, DataLengthFirstByte, DataLength };
+            return new List<byte>() { Marker, DataLengthFirstByte, DataLength };
         }
 
         /// <summary>
         /// Создает полезную нагрузку пакета
         /// </summary>
-        /// <param name="data">Полезная нагрузка</param>
+        /// <param name="data">Полезная нагрузка с двумя первыми байтами под идентификатор; длина должна совпадать с указанной в заголовке</param>
         protected virtual void CreateBody(byte[] data = null)
         {
             if (data == null)
@@ -70,6 +85,7 @@
         /// <summary>
         /// Неявно преобразует массив байт <paramref name="value"/> в пакет (если возможно)
         /// <para>В случае, если приведение невозможно, пробрасывает исключение</para>
+        /// <para>Полнота пакета не проверяется, для этого служит <see cref="IsComplete"/></para>
         /// </summary>
         /// <param name="value">Массив байт</param>
         /// <exception cref="InvalidCastException">Неправильный формат потока данных</exception>
@@ -98,11 +114,12 @@
         public static bool IsPacket(IEnumerable<byte> data)
         {
             // Throws on an empty sequence. A leading 0x00 is also accepted as a packet start.
-            return data.ElementAt(0) == 0xAB || data.ElementAt(0) == 0x00;
+            return data.ElementAt(0) == Marker || data.ElementAt(0) == UnsizedMarker;
         }
 
         /// <summary>
         /// Определяет, содержит ли поток данных полезную нагрузку, достаточную для использования
+        /// <para>Длина из заголовка не учитывается, для этого служит <see cref="IsComplete"/></para>
         /// </summary>
         /// <param name="data">Коллекция байт, содержащая поток данных</param>
         /// <returns><see langword="true"/> - если полезной нагрузки достаточно, иначе - <see langword="false"/></returns>
@@ -110,7 +127,68 @@
         {
             // A leading 0x00 counts as having data whatever the length. Otherwise at least 5 bytes
             // are needed, which covers the header plus the id pair.
-            return data.ElementAt(0) == 0x00 || data.Count() >= 5;
+            return data.ElementAt(0) == UnsizedMarker || data.Count() >= HeaderLength + IdLength;
+        }
+
+        /// <summary>
+        /// Определяет, содержит ли коллекция байт пакет целиком, начиная с первого байта
+        /// </summary>
+        /// <param name="data">Коллекция байт</param>
+        /// <returns><see langword="true"/> - если получены все байты, указанные в заголовке, иначе - <see langword="false"/></returns>
+        public static bool IsComplete(IEnumerable<byte> data)
+        {
+            var bytes = data.ToList();
+            // No length is known after a leading 0x00, so whatever has arrived counts as whole.
+            if (bytes.Count > 0 && bytes[0] == UnsizedMarker)
+                return true;
+
+            if (bytes.Count < HeaderLength || bytes[0] != Marker)
+                return false;
+
+            int packetLength = GetPacketLength(bytes, 0);
+            return packetLength > 0 && bytes.Count >= packetLength;
+        }
+
+        /// <summary>
+        /// Извлекает из буфера приема все пакеты, полученные целиком
+        /// <para>Извлеченные пакеты и посторонние байты удаляются из буфера, незавершенный пакет остается в его начале</para>
+        /// <para>Буфер, начинающийся с 0x00, возвращается целиком; после пакета 0x00 началом нового пакета не считается</para>
+        /// </summary>
+        /// <param name="buffer">Буфер приема, изменяется при вызове</param>
+        /// <returns>Содержимое пакетов в порядке получения</returns>
+        public static List<byte[]> ExtractPackets(List<byte> buffer)
+        {
+            var packets = new List<byte[]>();
+            if (buffer.Count > 0 && buffer[0] == UnsizedMarker)
+            {
+                packets.Add(buffer.ToArray());
+                buffer.Clear();
+                return packets;
+            }
+
+            int start = buffer.IndexOf(Marker);
+            while (start >= 0 && buffer.Count - start >= HeaderLength)
+            {
+                int packetLength = GetPacketLength(buffer, start);
+                if (packetLength > buffer.Count - start)
+                    break;
+
+                if (packetLength > 0)
+                    packets.Add(buffer.GetRange(start, packetLength).ToArray());
+
+                // A stray marker has packetLength 0, so the search goes on from the next byte.
+                start = buffer.IndexOf(Marker, start + Math.Max(packetLength, 1));
+            }
+
+            buffer.RemoveRange(0, start >= 0 ? start : buffer.Count);
+            return packets;
+        }
+
+        // Returns the full length stated by the header at start, or 0 if it leaves no room for the id pair.
+        private static int GetPacketLength(List<byte> data, int start)
+        {
+            int dataLength = (data[start + 1] << 8) | data[start + 2];
+            return dataLength < IdLength ? 0 : HeaderLength + dataLength;
         }
     }
     /// <summary>
@@ -118,6 +196,11 @@
     /// </summary>
     public abstract class ResponsePacket : Packet
     {
+        /// <summary>
+        /// Показывает, получен ли ответ целиком согласно длине в его заголовке
+        /// </summary>
+        public bool IsRawDataComplete { get => IsComplete(RawData); }
+
         protected ResponsePacket(byte[] rawBytes)
         {
             RawData = rawBytes;
